When we remove a site's application, its virtual directories and its pool, anything that does not exist is skipped without a word. A mistyped name therefore looks like a clean removal. Leave a warning in the process trace for each item skipped, without changing what gets removed.

RemoveVirtualDir is deliberately forgiving. The application is removed only when Site is set and the application exists under "/" plus its name, the virtual directories are matched by comparing "/" plus each name with the directory path, and the pool goes only if one with exactly that name is found. That tolerance suits cleanup work, but every miss is silent and the method carries on to CommitChanges. Someone who finds a leftover pool or directory afterwards cannot tell a wrong name from a missing site or from something already gone.

I keep the tolerance and report the misses. Throwing or returning a failure would break callers that probably rely on repeated cleanup being harmless. For output I use System.Diagnostics.Trace, which is in the standard library and lets the host choose its listeners. The program probably has its own logging route too, but its levels and handling still have to be checked, so I don't tie these warnings to it. The single condition on Site and the application has to be split, because a missing site and a missing application are different causes and deserve different messages.

Take the application name "Shop" on an existing site that has no "/Shop". Today the condition is false and nothing is said; afterwards the trace carries a warning that site and application "/Shop" do not match up, and still nothing is removed. With "ShopPool" as a pool name that does not exist, FirstOrDefault gives null and the pool step passes quietly; afterwards a warning names "ShopPool".

For directories I use the same exact path comparison, so "Images" against "/images" is reported as skipped. With no site, one warning covers both the application and the directories, and the pool is still looked up. A caller passing an empty pool name will now get a warning as well, which is noise but harmless. A test should attach a trace listener and pin one warning per missing item, none when everything exists, and the same removals as before in both cases.

@@ -85,8 +85,20 @@
 
             // Removes the application at "/" plus the given name; a missing application is
             // skipped.
-            if (Site != null && Site.Applications["/" + strApplicationNmae] != null)
+            // Every item that is skipped leaves a warning in the trace.
+            if (Site == null)
+                System.Diagnostics.Trace.TraceWarning("RemoveVirtualDir: site not found, skipped application \"/{0}\" and all virtual directories.", strApplicationNmae);
+            else if (Site.Applications["/" + strApplicationNmae] == null)
+                System.Diagnostics.Trace.TraceWarning("RemoveVirtualDir: site \"{0}\" has no application \"/{1}\", skipped.", Site.Name, strApplicationNmae);
+            else
                 Site.Applications.Remove(Site.Applications["/" + strApplicationNmae]);
+
+            // Reports the requested directories that the removal below will not find.
+            if (Site != null)
+            foreach (var strDir in strVirtualDirs.Where(j => !Site.Applications["/"].VirtualDirectories.Any(v => v.Path == "/" + j)))
+            {
+                System.Diagnostics.Trace.TraceWarning("RemoveVirtualDir: site \"{0}\" has no virtual directory \"/{1}\", skipped.", Site.Name, strDir);
+            }
 
             // Only direct children of the root application are matched, by comparing "/" plus each
             // name against the directory path; removal runs in descending index order so indexes
@@ -104,6 +116,8 @@
 
             if (ApplicationPool != null)
                 Server.ApplicationPools.Remove(ApplicationPool);
+            else
+                System.Diagnostics.Trace.TraceWarning("RemoveVirtualDir: application pool \"{0}\" not found, skipped.", strApplicationPool);
             
             // One commit applies the application, directory and pool removals together.
             Server.CommitChanges();
